Loading a HEX file never checks the checksum at the end of each record. The checksum is read and stored, but a damaged or hand-edited line whose bytes no longer match it is accepted quietly, and its data goes on to the uploaders. I want a way to find such records: an opt-in check when a file is loaded that names the offending line, a parse that can reject a bad record, and a query for files that were already loaded. The existing calls must keep accepting exactly what they accept today.

A HEX record carries its own integrity check. The last two hex digits of every line are the two's complement of the 8-bit sum of the length byte, the two address bytes, the type byte and the data bytes. `HEXRecord.Parse` and `Set` read that byte into `checksum`, but nothing ever compares it with the rest of the record. `HEXFile.LoadHexFile` reads the file, skips the first line as a line counter, and hands every later line to `HEXRecord.Parse`. Its only failures are a missing first line and whatever exception the fixed offsets raise on a short line or the 32-byte `data` array raises on a record longer than 32 bytes.

This matters for firmware. The record bytes flow into the uploaders. One uploader copies each record with `CopyToBuffer`, stored checksum included. The other builds a `HEXBuffer` from the file and sends 64-byte segments with their own sum. A single flipped digit in a data byte therefore reaches the device as valid-looking data, and the line's own checksum, which would have caught it, is ignored.

The calculation belongs on `HEXRecord`, because the record holds everything it needs. I am adding `CalculateChecksum()`, which sums `len`, the high and low bytes of `address`, `type` and the first `len` bytes of `data` in a `uint`. It then returns `(0x100 - (sum & 0xFF)) & 0xFF` as a byte. A read-only property `IsChecksumValid` compares that result with the low byte of `checksum`. Parsing and checking stay separate: a record that has been parsed can still be checked later, and a record built by hand can be checked too.

Worked through the record the tests already use, ":0400100001a2b3c4d2", the sum is 0x04 + 0x00 + 0x10 + 0x00 + 0x01 + 0xA2 + 0xB3 + 0xC4 = 0x22E. The low byte is 0x2E, and 0x100 - 0x2E is 0xD2, which matches the stored checksum. So `IsChecksumValid` is true, and the existing expectations on that record, such as `CopyToBuffer` returning 9, hold whatever mode is used. If the last two characters are "d3" instead, today's `Parse` returns a record with `checksum` 0xD3 and nobody notices. Under the new check `IsChecksumValid` is false, and a verifying parse reports expected D2, found D3.

For parsing I am adding an overload `Parse(string line, bool verifyChecksum)`. It does exactly what `Parse` does now, and when the flag is set it throws once the checksum has been read and does not match. The one-argument `Parse` becomes a call to the new overload with `false`. Every present caller of `Parse(line)` therefore gets the same record and the same exceptions as today. The exception is a plain `Exception` with a "HEXRecord:" prefix, matching how `CopyToBuffer` reports its buffer-size problem. It gives both the expected and the found byte, because that is the first thing anyone inspecting a bad line wants to know.

I considered making `Parse` always strict. That would be tidier, but it would change what `LoadHexFile(hexfname)` accepts, and both uploaders call it with just a file name. Some tools write HEX files with sloppy checksums, and turning those into hard failures overnight is not my call. So the check is opt-in. Turning it on by default can be a separate decision once it is known which inputs it rejects.

At file level I am adding `LoadHexFile(string hexfname, bool verifyChecksums)`. The existing one-argument method calls it with `false`, so callers that pass only a file name still load exactly what they load today. Inside the loop I count lines. The skipped first line is line 1, so the first record is line 2, which is the number an editor shows. With the flag set, a record that fails `IsChecksumValid` raises an exception naming that line.

I am checking the line in `HEXFile` rather than calling the strict `Parse` there. The record-level message cannot know its line number, and the line number is what makes the message useful when the file has thousands of records.

Callers that already load files the lenient way, and want to decide for themselves what to do, get `FindInvalidRecord()` on `HEXFile`. It returns the index of the first record whose checksum does not match, or -1. It walks `hexLines` with an `as HEXRecord` cast and skips anything that is not a record. That matters because `LoadP1FWFile` fills the same list with cloned byte arrays, and a loop that assumed records would throw on such a file. The index it returns is the one `GetRecord` takes, not a line number. For a file loaded by `LoadHexFile` the line number is the index plus 2.

Some edge cases. A default-constructed `HEXRecord` has everything zero. Its sum is 0 and the computed checksum is `(0x100 - 0) & 0xFF`, which is 0, so it counts as valid rather than throwing. The 32-byte `data` array limits `CalculateChecksum` just as it limits parsing. A `len` above 32 already throws in `Parse`, so no loaded record can reach the sum with an out-of-range length. Type 01 end-of-file records are checked like any other; ":00000001FF" sums to 0x01, and 0x100 - 0x01 is 0xFF, so it passes.

When the strict load fails partway, `hexLines` holds the records read before the bad line. That is the same state a parse failure leaves today, and I am not changing that behaviour as part of this feature.

The comment above the `Parse` call in the load loop says any line that is not a valid record throws. It stays true, and I am adding a sentence saying that a checksum mismatch throws too when verification is on. The comment about `j` equalling `len` after the data loop in `Parse` is untouched and still accurate.

Tests should pin down several things. `CalculateChecksum()` on the existing record returns 0xD2 and `IsChecksumValid` is true. The same line ending in "d3" parses without complaint through `Parse(line)` but throws through `Parse(line, true)`. A temporary file with a counter line, one good record and one bad record loads with the old call, and `FindInvalidRecord()` on it returns 1. Loading that file with `verifyChecksums` set throws, and the message mentions line 3. A clean file loads the same way in both modes.

@@ -39,6 +39,17 @@
         public static HEXRecord
         Parse(string line)
         {
+            return (Parse(line, false));
+        }
+
+        /// <summary>
+        /// Parse one line of the HEX file and optionally verify its checksum
+        /// </summary>
+        /// <param name="line">The HEX line including the ':' mark</param>
+        /// <param name="verifyChecksum">Throw if the checksum does not match the record</param>
+        public static HEXRecord
+        Parse(string line, bool verifyChecksum)
+        {
             HEXRecord rec = new HEXRecord();
 
             // Take the string and put it into HEX struct
@@ -62,6 +73,12 @@
             // the data.
             rec.checksum = txt2byte(txt[j * 2 + 9], txt[j * 2 + 10]);
 
+            if (verifyChecksum && !rec.IsChecksumValid)
+            {
+                throw new Exception(String.Format("HEXRecord: Checksum mismatch, expected {0:X2}, found {1:X2}!",
+                    rec.CalculateChecksum(), (byte)(rec.checksum & 0xFF)));
+            }
+
             return (rec);
         }
 
@@ -110,6 +127,35 @@
             }
 
             return (b);
+        }
+
+        /// <summary>
+        /// Calculate the checksum the record should carry: the two's complement of the
+        /// 8-bit sum of the length, both address bytes, the type and the data bytes.
+        /// </summary>
+        public byte CalculateChecksum()
+        {
+            uint sum = 0;
+
+            sum += len & 0xFF;
+            sum += (address >> 8) & 0xFF;
+            sum += address & 0xFF;
+            sum += type & 0xFF;
+
+            for (int j = 0; j < len; j++)
+            {
+                sum += data[j];
+            }
+
+            return ((byte)((0x100 - (sum & 0xFF)) & 0xFF));
+        }
+
+        /// <summary>
+        /// True when the stored checksum matches the record contents
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get { return (CalculateChecksum() == (byte)(checksum & 0xFF)); }
         }
 
         public int CopyToBuffer(ref byte[] buffer, int from, int maxCount)
@@ -158,8 +204,20 @@
         public void
         LoadHexFile(string hexfname)
         {
+            LoadHexFile(hexfname, false);
+        }
+
+        /// <summary>
+        /// Load and parse a HEX file
+        /// </summary>
+        /// <param name="hexfname">Filename with path</param>
+        /// <param name="verifyChecksums">Reject the file when any record has a wrong checksum</param>
+        public void
+        LoadHexFile(string hexfname, bool verifyChecksums)
+        {
             System.IO.StreamReader sr;
             string readline;
+            int lineNo;
 
             using (sr = new System.IO.StreamReader(hexfname))
             {
@@ -171,11 +229,23 @@
                     throw new Exception("Wrong file!");
                 }
 
+                lineNo = 1;
+
                 // Read and parse all lines
                 while ((readline = sr.ReadLine()) != null)
                 {
+                    lineNo++;
+
                     // Every remaining line must be a valid record; any other line throws.
-                    hexLines.Add(HEXRecord.Parse(readline));
+                    // With verifyChecksums set, a record whose checksum does not match throws too.
+                    HEXRecord rec = HEXRecord.Parse(readline);
+
+                    if (verifyChecksums && !rec.IsChecksumValid)
+                    {
+                        throw new Exception(String.Format("HEXFile: Checksum mismatch on line {0}!", lineNo));
+                    }
+
+                    hexLines.Add(rec);
                 }
             }
         }
@@ -195,6 +265,27 @@
         GetRecord(int idx)
         {
             return (hexLines[idx] as HEXRecord);
+        }
+
+
+        /// <summary>
+        /// Find the first record whose checksum does not match its contents
+        /// </summary>
+        /// <returns>Index of the record, or -1 when all records are valid</returns>
+        public int
+        FindInvalidRecord()
+        {
+            for (int i = 0; i < hexLines.Count; i++)
+            {
+                HEXRecord rec = hexLines[i] as HEXRecord;
+
+                if (rec != null && !rec.IsChecksumValid)
+                {
+                    return (i);
+                }
+            }
+
+            return (-1);
         }
 
 
